The message box accepts any standard MessageBoxButtons value, but RetryCancel and AbortRetryIgnore are not handled. A caller who asks for either gets three buttons reading 是, 否 and 取消, and cannot learn whether the user chose to retry, abort or ignore. Both sets should show their own choices, labelled in Chinese like the rest, and return the matching DialogResult. A box with three choices must also stay wide enough for all of them when the message is very short, and that includes YesNoCancel. Existing button sets keep their labels and results.

DisplayButton takes a MessageBoxButtons value, so the type itself promises callers RetryCancel and AbortRetryIgnore. Neither has a case. Both fall to the default branch, which does nothing, and the comment above it admits the outcome: all three buttons keep the texts 是, 否 and 取消, and only button1 carries a tag. The compiler accepts the call and the box opens, so the mistake only appears once a user is looking at the wrong question.

The answer is as wrong as the labels. The click handler turns a numeric tag into a DialogResult, and the numbers it knows stop at 3, which is No. There is no number for Abort, Retry or Ignore, so even a caller who somehow got the right labels could not receive the right result. The two gaps belong together: new labels without new results would look right and still mislead the calling code.

I extend the numbering that is already there instead of putting DialogResult values straight into the tags. Storing the enum would be neater in isolation, but the handler reads tags as integers, and 0 to 3 do not follow the enum's own numeric values; No, for one, is 7 in the framework. Switching over would mean touching every existing case for no visible gain. So 4 becomes Abort, 5 Retry and 6 Ignore, while 0 to 3 keep their meaning.

The layout follows the existing rule that choices fill from the right. RetryCancel hides button1, gives button2 the text 重试 with tag 5 and button3 the text 取消 with tag 1, reusing the Cancel number. AbortRetryIgnore shows all three as 中止, 重试 and 忽略 with tags 4, 5 and 6. That is the order in the enum name, and it matches how YesNoCancel already runs from left to right. Each case sets visibility, text and tag for every button it shows, so nothing depends on what the buttons held before.

Take RetryCancel as an input. Under the present lines the user sees 是, 否 and 取消, and a click on the middle button finds no tag to translate, so the box probably closes without any chosen answer being recorded. Under the new lines the user sees 重试 and 取消. A click on 重试 carries tag 5, the handler sets DialogResult.Retry, and a caller looping on that value can try again. A click on 取消 carries tag 1 and gives Cancel.

A third button raises a question of width. OnLoad sizes the window for a short message as the character count times the truncated font size, plus 200, with no regard for how many buttons there are. Take a two-character message such as 失败 at font size 9: that gives 18 plus 200, so 218 pixels. In the designed 405 pixel layout button1 starts at 148, which is 257 pixels from the right edge. If the button strip follows the window width, as it probably does given that the buttons are anchored to the right, button1 would start 39 pixels outside the window on the left. Error prompts that offer abort, retry and ignore are often this terse, so leaving it alone would hide the very choice I am adding.

I therefore put a floor of 290 pixels under the width when button1 is visible. That leaves 33 pixels to the left of the first button. With the same two-character message the width goes from 218 to 290. A ten-character message at size 9 already comes to exactly 290 and does not move, because the comparison is strict. Widening is simpler than shifting the buttons, which would need their positions worked out afresh for each set.

The check asks button1.Visible instead of keeping a separate flag. A child control reports itself visible only when its parents are visible too, but a form runs OnLoad as part of being shown, so the answer is reliable at that point. The consequence a caller can notice is that a YesNoCancel box with a very short message also becomes wider. I want that, since it has the same three buttons in the same places. Boxes with one or two buttons keep the width they get now.

Existing callers should see no other difference. The password page, for one, asks for MessageBoxButtons.OK with the Information icon, and I leave both that button set and the icon type alone. The comments do need care: the handler's summary speaks of tags 0 to 3, the DisplayButton summary says button1 appears only for YesNoCancel, and the default branch describes other button sets. After this, the default branch is only for values outside the six sets handled above it.

A test should construct the box with each of the two sets and check the visible texts, then click each button and compare the resulting DialogResult: Retry and Cancel for one, Abort, Retry and Ignore for the other. It should also repeat the Yes, No and Cancel results to pin the old numbers. For the width, showing a two-character message with AbortRetryIgnore at font size 9 should give 290, and the same message with RetryCancel should stay at 218. The button strip's behaviour on resize still has to be checked by eye.

@@ -322,8 +322,8 @@
 
         /// <summary>
         /// Shared click handler for all three buttons. The tag is read through ToString, so both
-        /// the string tag "0" and the boxed integer tags 0 to 3 that DisplayButton assigns work; 0,
-        /// 1, 2 and 3 map to OK, Cancel, Yes and No.
+        /// the string tag "0" and the boxed integer tags 0 to 6 that DisplayButton assigns work; 0
+        /// to 6 map to OK, Cancel, Yes, No, Abort, Retry and Ignore, in that order.
         /// </summary>
         private void button1_HandleClick(object sender, EventArgs e)
         {
@@ -344,6 +344,15 @@
                     case 3://否|No
                         this.DialogResult = System.Windows.Forms.DialogResult.No;
                         break;
+                    case 4://中止|Abort
+                        this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        break;
+                    case 5://重试|Retry
+                        this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+                        break;
+                    case 6://忽略|Ignore
+                        this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+                        break;
                 }
             }
             // Closes even when the tag is null or matches no case, leaving DialogResult as it was.
@@ -365,8 +374,9 @@
 
         /// <summary>
         /// Buttons are filled from the right: button3 shows the last choice, button2 the one before
-        /// it, and button1 appears only for YesNoCancel. For example, YesNo gives button2 the text
-        /// 是 with tag 2 and button3 the text 否 with tag 3, so a click on button3 returns No.
+        /// it, and button1 appears only for the sets with three choices, YesNoCancel and
+        /// AbortRetryIgnore. For example, YesNo gives button2 the text 是 with tag 2 and button3 the
+        /// text 否 with tag 3, so a click on button3 returns No.
         /// </summary>
         private void DisplayButton(MessageBoxButtons button)
         {
@@ -408,8 +418,28 @@
                     button3.Text = "取消";
                     button3.Tag = 1;
                     break;
-                // Other button sets keep the designer state: all three buttons show 是, 否 and 取消,
-                // and only button1 has a tag.
+                case MessageBoxButtons.RetryCancel:
+                    button1.Visible = false;
+                    button2.Visible = true;
+                    button3.Visible = true;
+                    button2.Text = "重试";
+                    button2.Tag = 5;
+                    button3.Text = "取消";
+                    button3.Tag = 1;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    button1.Visible = true;
+                    button2.Visible = true;
+                    button3.Visible = true;
+                    button1.Text = "中止";
+                    button1.Tag = 4;
+                    button2.Text = "重试";
+                    button2.Tag = 5;
+                    button3.Text = "忽略";
+                    button3.Tag = 6;
+                    break;
+                // Any value outside the six sets above keeps the designer state: all three buttons
+                // show 是, 否 and 取消, and only button1 has a tag.
                 default:
                     break;
             }
@@ -428,6 +458,13 @@
             if ((this.messagetext.Text.Length * (int)this.Font.Size) < this.messagetext.Width)
             {
                 this.Width = short.Parse((this.messagetext.Text.Length * (int)this.Font.Size).ToString()) + 200;
+                // The buttons are anchored to the right, and button1 starts 257 pixels from the right
+                // edge (405 - 148), so a very short text would push it out of the window on the left.
+                const int threeButtonWidth = 290;
+                if (button1.Visible && this.Width < threeButtonWidth)
+                {
+                    this.Width = threeButtonWidth;
+                }
                 this.Height = 200;
                 this.pictureBox1.Location = new Point(56, this.pContent.Height / 2 - 10);
                 this.messagetext.Location = new Point(100, this.pContent.Height / 2);
